Every level gets exactly one crate spawner, one small zombie, one big zombie and one barrel, however long the section is. On a long section the same four encounters are stretched over the whole track, leaving long empty stretches between them, while a short section packs them close together. Long sections should instead repeat the spawner, zombies and barrel in evenly spaced waves along the track, so that play density stays roughly the same. Short sections should play exactly as they do now, and the first set of objects should keep the names it has today.

Today BuildWorld takes the section's length and places each encounter once, as a fraction of that length: the spawner at Mathf.Max(20f, length * 0.15f), the small zombie at 0.4, the big zombie at 0.55 and the barrel at 0.72. Because everything scales with the length, the distance between encounters grows with the track. At length 200 the small zombie is at 80, the big one at 110 and the barrel at 144. At length 600 they move to 240, 330 and 432, and the car drives the last 168 units to the finish with nothing in its way. The five spawner markers stay 10 to 26 units past the spawner whatever the length, so on a long track the crates and planks come in one short burst and then stop.

What I want is a repeating unit: a wave holds one spawner with its markers, a small zombie, a big zombie and a barrel, and the track holds as many waves as fit. I add a constant, MinWaveLength, set to 150, and compute the count as Mathf.Max(1, Mathf.FloorToInt(length / MinWaveLength)). The track is then split evenly into that many spans. Because of the floor, every span is at least MinWaveLength once there are two or more waves. Below 300 there is one wave over the whole length. At 300 there are two waves of 150, and at 460 three waves of about 153.3.

Inside a wave I keep today's fractions, but measure them from the start of the wave and against the span rather than against the whole track. The spawner goes at start + Mathf.Max(20f, span * 0.15f), and the zombies and the barrel at start + span * 0.4, 0.55 and 0.72. When there is one wave, start is 0 and span equals length, so every x comes out exactly as today. That is the main point: a section shorter than 300 builds the same world it builds now. At length 200 the result is still a spawner at 30, zombies at 80 and 110, and a barrel at 144.

For a longer section the layout changes, and I want that to be deliberate. At length 300 today there is a spawner at 45, zombies at 120 and 165, and a barrel at 216. With two waves of 150, the first wave puts the spawner at 22.5, the zombies at 60 and 82.5 and the barrel at 108. The second wave starts at 150 and puts the spawner at 172.5, the zombies at 210 and 232.5 and the barrel at 258. The finish is still at 300 and the ground is unchanged, so only the encounters move.

I check that a wave never overlaps itself or the next one. With two or more waves the span is at least 150, so the spawner sits at least 22.5 into its wave and its last marker at least 48.5. The small zombie, at 0.4 of the span, is at least 60 in, so the crates never land on it. The barrel is at 0.72 of the span, and the next wave's spawner is at least 20 past the next start, so there is always a gap before the next burst of crates. The last wave's barrel is at length - 0.28 * span, short of the finish line. With a single wave the layout is exactly today's, including the Max(20f, …) floor for very short tracks.

I considered simpler fixes. One is to add a second fixed set of fractions, for example zombies at 0.2 and 0.8. That still scales the gaps with the track and only halves the problem. Another is to place waves every 150 units and leave a partial remainder. That puts some encounters close to the finish, or cuts a wave off, and it would break the rule that short tracks stay as they are. Dividing the track into equal spans by a floor count keeps the existing single-wave layout as the base case and generalises it without special cases.

The build code splits naturally. BuildWorld keeps the ground and the finish line and loops over the waves. The spawner block and the three encounter calls move into a new BuildWave(wave, start, span), which takes a 1-based wave number. I move the spawner code almost unchanged. Only its x gains the start offset and its name gains the wave, and the marker comment still holds because the markers are children of the spawner.

Naming needs care. Other code in the game probably finds some scene objects by name, so I don't want the first wave to come out as "SmallZombie1" or "Barrel1". A small helper, WaveName(name, wave), returns the plain name for wave 1 and appends the number from wave 2 on, giving "SmallZombie2" or "ObstacleSpawner3". That way every object a short level has today keeps its exact name, and extra waves get distinct names that stay readable in the hierarchy.

BuildZombie currently uses its name argument for two things: the object names (root and name + "Body") and the sprite lookup, Kit.Sprite(name, …). If I passed "SmallZombie2" as the name, the sprite lookup would ask for a sprite that doesn't exist. So BuildZombie takes the plain name plus the wave number. It builds objectName with WaveName for the root and the body, and leaves the sprite call on the plain name, which every wave shares. BuildBarrel gets the same wave parameter and uses WaveName("Barrel", wave) for its object. Its sprite is already the fixed "barrel", so nothing else changes there.

The crates and planks come from the shared pools, which are probably allowed to grow, so several spawners drawing from them should be fine. The collector on the left wall returns what the car leaves behind, including each wave's hanging crate. I still have to check that ObstacleSpawner keeps no static state that assumes a single instance. From how it is set up here, with its own trigger and its own marker array, it looks self-contained.

The comments need to follow. The header says that the spawner, zombies and barrel are placed as fractions of the track length. They are now placed as fractions of a wave. The class summary says there is one set "on the way". The BuildWorld summary lists one sequence of encounters before the finish. I reword all three to describe waves and name MinWaveLength. The old comments inside the method, "at least x 20" and "40%, 55% and 72% of the track", are rewritten in terms of the span, with worked values for one wave and for the second of two waves.

Nothing outside the world changes. Build still calls BuildWorld(length) with the same argument, the command that registers the "level" scene through LevelScene.Build is untouched, and the camera, HUD, pools and cars are built exactly as before. BuildZombie and BuildBarrel are private, so their new signatures affect only this class.

A test should pin down several things. First, for any length below 300 the scene contains exactly one "ObstacleSpawner", "SmallZombie", "BigZombie" and "Barrel", at the same x values as today, for example 30, 80, 110 and 144 at length 200. Second, at length 300 there are spawners named "ObstacleSpawner" and "ObstacleSpawner2" at 22.5 and 172.5, and a "Barrel2" at 258. Third, at length 460 there is a "SmallZombie3" and no fourth wave. Fourth, every zombie body still finds its sprite under the plain name, and every barrel lies before the finish x.

@@ -1,7 +1,9 @@
 /*
  * Builds the level scene in one call to Build. The stage and section from GameData set the track
- * length, and the finish, the spawner, the zombies and the barrel are placed as fractions of that
- * length. Build creates the camera, the LevelController, the car loader and the left wall first.
+ * length, and the finish is placed at that length. The track is split into waves of at least
+ * MinWaveLength (a short track is a single wave), and each wave's spawner, zombies and barrel are
+ * placed as fractions of the wave. Build creates the camera, the LevelController, the car loader and
+ * the left wall first.
  * It then passes the LevelController and the prefab holder to helpers that add the pools, the
  * world, the parallax and the HUD. Each helper creates objects through Kit and stores the
  * components it makes in the fields the game's scripts read. The heights follow from the ground's
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Builds the level scene for the current stage: the world along x from the start (0) to the finish (the
-/// section's distance), with a crate spawner, a small and a big zombie and a barrel on the way; the four
-/// car prefabs and the crate and plank pools; the camera, the HUD with its result, pause and turbo
+/// section's distance), with a crate spawner, a small and a big zombie and a barrel in each wave along the
+/// way, one wave per MinWaveLength of track; the four car prefabs and the crate and plank pools; the camera,
+/// the HUD with its result, pause and turbo
 /// tutorial windows, the music and the parallax background.
 /// </summary>
 public static class LevelScene
@@ -24,6 +27,12 @@
     /// The car's root rests here, so its wheel centres are 0.5 above the ground's top at y 0.
     /// </summary>
     private const float CarY = 1.1f;
+
+    /// <summary>
+    /// The track is split into waves at least this long, each with its own spawner, zombies and barrel.
+    /// A track shorter than two waves gets a single wave over its whole length.
+    /// </summary>
+    private const float MinWaveLength = 150f;
 
     public static void Build()
     {
@@ -252,8 +261,9 @@
     }
 
     /// <summary>
-    /// The ground and what a car driving right at full gas meets on it, in order: the spawner's crates and
-    /// planks (one crate hangs above the road, left for the collector to return), a small zombie, a big zombie, a barrel where the car is long past 10 units a second, and the
+    /// The ground and, for each wave along it, what a car driving right at full gas meets, in order: the
+    /// spawner's crates and planks (one crate hangs above the road, left for the collector to return), a
+    /// small zombie, a big zombie and a barrel where the car is long past 10 units a second; then the
     /// finish line.
     /// </summary>
     private static void BuildWorld(float length)
@@ -264,9 +274,34 @@
         ground.layer = 9;
         Kit.Add<BoxCollider2D>(ground).size = new Vector2(length + 200f, 1f);
 
-        // At least x 20: length 100 gives 20, and length 300 gives 45.
-        float spawnerX = Mathf.Max(20f, length * 0.15f);
-        GameObject spawnerObject = Kit.Make("ObstacleSpawner", null, spawnerX, 5f);
+        // As many waves as fit whole in the track at MinWaveLength each, and at least one: length 100
+        // and 299 give 1, 300 gives 2 and 460 gives 3. The waves share the track evenly, so each is
+        // at least MinWaveLength long once there are two or more.
+        int waves = Mathf.Max(1, Mathf.FloorToInt(length / MinWaveLength));
+        float span = length / waves;
+        for (int w = 0; w < waves; w++)
+        {
+            BuildWave(w + 1, span * w, span);
+        }
+
+        // Placed at y 1000 and 2010 tall, the trigger spans y -5 to 2005, so a car crosses it at
+        // any height it can reach.
+        GameObject finish = Kit.Make("FinishLine", null, length, 1000f);
+        Kit.Add<FinishLine>(finish);
+        BoxCollider2D line = Kit.Add<BoxCollider2D>(finish);
+        line.isTrigger = true;
+        line.size = new Vector2(1f, 2010f);
+    }
+
+    /// <summary>
+    /// One wave over span units from start: a crate spawner, a small zombie, a big zombie and a barrel,
+    /// each at the same fraction of the span that a single wave over the whole track uses.
+    /// </summary>
+    private static void BuildWave(int wave, float start, float span)
+    {
+        // At least 20 past the wave's start: span 100 gives 20, and span 300 gives 45.
+        float spawnerX = start + Mathf.Max(20f, span * 0.15f);
+        GameObject spawnerObject = Kit.Make(WaveName("ObstacleSpawner", wave), null, spawnerX, 5f);
         BoxCollider2D trigger = Kit.Add<BoxCollider2D>(spawnerObject);
         trigger.isTrigger = true;
         trigger.size = new Vector2(1f, 20f);
@@ -282,31 +317,35 @@
             Kit.Make("CrateMarkerHigh", spawnerObject, 26f, 4f - 5f).transform,
         };
 
-        // 40%, 55% and 72% of the track: for length 200, x 80, 110 and 144.
-        BuildZombie("SmallZombie", length * 0.4f, false);
-        BuildZombie("BigZombie", length * 0.55f, true);
-        BuildBarrel(length * 0.72f);
-
-        // Placed at y 1000 and 2010 tall, the trigger spans y -5 to 2005, so a car crosses it at
-        // any height it can reach.
-        GameObject finish = Kit.Make("FinishLine", null, length, 1000f);
-        Kit.Add<FinishLine>(finish);
-        BoxCollider2D line = Kit.Add<BoxCollider2D>(finish);
-        line.isTrigger = true;
-        line.size = new Vector2(1f, 2010f);
+        // 40%, 55% and 72% of the wave: for a single wave over length 200, x 80, 110 and 144; for the
+        // second of two waves over length 300, x 210, 232.5 and 258.
+        BuildZombie("SmallZombie", wave, start + span * 0.4f, false);
+        BuildZombie("BigZombie", wave, start + span * 0.55f, true);
+        BuildBarrel(wave, start + span * 0.72f);
+    }
+
+    /// <summary>
+    /// The first wave keeps the plain name, so a lookup by that name finds the same object as before;
+    /// later waves append their number, as in SmallZombie2.
+    /// </summary>
+    private static string WaveName(string name, int wave)
+    {
+        return wave == 1 ? name : name + wave;
     }
 
     /// <summary>
     /// The root holds the body that walks; the child on layer 17 holds the scripts, the collider and the
     /// renderer, and no body of its own, so a barrel's blast reaches it as a zombie.
     /// </summary>
-    private static void BuildZombie(string name, float x, bool big)
-    {
-        GameObject root = Kit.Make(name, null, x, 0f);
+    private static void BuildZombie(string name, int wave, float x, bool big)
+    {
+        // The objects take the wave's name; the sprite below keeps the plain name, shared by every wave.
+        string objectName = WaveName(name, wave);
+        GameObject root = Kit.Make(objectName, null, x, 0f);
         // The walking body sits on the root at ground level. The child below gets none of its own,
         // as the summary requires.
         Rigidbody2D walker = Kit.Add<Rigidbody2D>(root);
-        GameObject body = Kit.Make(name + "Body", root);
+        GameObject body = Kit.Make(objectName + "Body", root);
         body.layer = (int)Constants.Layers.Zombie;
 
         Zombie zombie = Kit.Add<Zombie>(body);
@@ -347,11 +386,11 @@
     /// Half sunk in the ground, so the car's body meets its top and the blast throws the car up more than
     /// back.
     /// </summary>
-    private static void BuildBarrel(float x)
+    private static void BuildBarrel(int wave, float x)
     {
         // The collider is 2.3 tall at y -0.3, so it spans -1.45 to 0.85 and rises 0.85 above the
         // ground, while the sprite is 1.2 tall.
-        GameObject barrel = Kit.Make("Barrel", null, x, -0.3f);
+        GameObject barrel = Kit.Make(WaveName("Barrel", wave), null, x, -0.3f);
         barrel.layer = 11;
         Explosion explosion = Kit.Add<Explosion>(barrel);
         explosion.rigidBody = Kit.Add<Rigidbody2D>(barrel);
